Unlocking a tool always leaves it with exactly one charge. Whatever count the save already holds for that tool is overwritten with 1, and the board never tells the player how many charges they got. Designers should be able to set, per unlock board, how many charges an unlock grants and whether those charges are added to an existing count or replace it. The board should also be able to show the granted amount. Today's behaviour must stay the default, including for boards created in code, so existing levels and saves behave as before.

Today `Start` grants the charge with one reflective call. It looks up the public `ToolNumber` field named in `ToolsName[(int)tool]` and writes the literal `1` into it. The comment above that call already says it replaces any count rather than adding to it. So the amount is hard-coded, and so is the replace-only rule. If a level gives a first unlock of the black hole with three charges, or a save already holds a few portal charges from elsewhere, there is no way to express that without a subclass, and the existing count is thrown away.

I want three inspector settings on the component. The first is the number of charges to grant. The second is a switch that adds the grant to the tool's current count instead of replacing it. The third is an optional `Text` on the board that shows the grant. The defaults are 1, replace, and no label, which is exactly today's result. That matters because the level tools build these boards with `AddComponent<ToolsUnlcok>()` or `AddComponent<RepusionUnlock>()` and only set `icon` afterwards. Field initializers run under `AddComponent`, so `unlockCharges = 1` and `addToExistingCharges = false` hold there too, and the label reference stays null.

The write moves into its own private method, placed just before `Update`. That keeps `Start` readable, and the read-then-write needed for the add mode does not clutter the flow. The method fetches the `FieldInfo` once, through `typeof(ToolNumber).GetField(ToolsName[index])`. `index` is set from `(int)tool` at the top of `Start`, so this is the same lookup as today. In add mode it reads the current value with `GetValue(data)` and unboxes it as `int`. The present code writes a boxed `1` into that field, so the fields are probably plain `int`s; that is the only type assumption I add.

`data` is still assigned from `GameDataManager.instance.gameData.toolsNumber` right before the call. So the grant lands on the same object that is later saved by `GameDataManager.instance.Save()`. The storage refresh and the save stay after the grant, in the same order. The tool buttons therefore still see the new count when `RefreshStorage` runs, and the save still happens before the board can be closed.

For the amount itself I add a small protected read-only property that returns `Mathf.Max(1, unlockCharges)`. A zero or negative value typed into the inspector would otherwise unlock a tool with nothing in it. The whole point of the board is to hand the player something to try, and `DelayToPlay` only auto-selects the tool when its button ends up in `ToolReady`. Making the property protected lets a subclass such as `RepusionUnlock` read the same clamped number if it ever needs it, without touching the private field.

I considered making the grant additive always, since that is arguably the friendlier rule. But it changes what existing saves and levels produce. A player who somehow already has two portal charges would go from ending up with 1 to ending up with 3, and nobody asked for that. Keeping replace as the default and additive behind a switch costs one bool. I also considered a count per tool in an array parallel to `ToolsName`. But each board component already represents exactly one tool through `tool`, so a single number on the component is the natural granularity.

For the label, I set its text to "x" followed by the granted amount and activate it, right after the grant in `Start`, and only when the reference is set. It shows the granted amount, not the resulting total. The board is about what the unlock gives, and in replace mode the two are the same anyway. The "x" prefix works for both the Chinese and the English branch, so it needs no language check and leaves the font-size logic for the name untouched.

The label also has to leave the screen cleanly. `Close` flies the icon's parent to the button and fades the background `Image` over 0.5 seconds. I fade the label with the same `DOFade(0, 0.5f)`, which DOTween offers for UI `Text` just as for `Image`. I also turn off its `raycastTarget`, so the invisible text cannot swallow taps meant for the tool button. `Move` only clears `raycastTarget` on `Image`s inside `icons`, so it would not catch a label placed there. All of this is skipped when the label is null.

Take a portal unlock on a fresh save where the portal field holds 0, with default settings. Today the field becomes 1. With the new lines `GrantedCharges` is `Mathf.Max(1, 1) = 1`, replace mode writes 1, and no label exists, so the result is identical. Now take a board configured with `unlockCharges = 3` and the add switch on, over a save where the field holds 2. Today it would become 1. With the new lines it reads 2, adds 3 and writes 5, and a wired label reads "x3". With `unlockCharges = 0` and replace mode, it writes 1 rather than 0.

Edge cases stay narrow. The grant only runs after the early return for an already unlocked tool, so reopening a level never adds charges twice. Overflow in add mode would need a stored count near `int.MaxValue`, which the game cannot plausibly reach, so I do not clamp the sum. If a `ToolNumber` field were ever not an `int`, the add mode's unboxing would throw. That is worth confirming in `ToolNumber` before relying on the switch; replace mode keeps writing an `int` exactly as now.

Two comments have to change because they would become false. The file header says `Start` gives one charge. The comment over the grant says it always replaces the count. Both are reworded to describe the configurable amount and the replace-by-default rule, and the new members get summaries in the same style as the existing `ToolsName` note.

A test should pin down four cases. With a component built by `AddComponent` and nothing else set, the tool's field ends at 1 whatever it held before. With add mode and a count of 3 over an existing 2, it ends at 5. A count of 0 still yields 1. And the unlock flag is saved in every case. When no label is assigned, nothing else on the board is touched.

@@ -1,7 +1,9 @@
 /*
  * Runs the first unlock of one tool. On Start, if the tool is still locked, it shows the unlock
- * board with the tool's name and icon, blocks gun control, gives one charge, refreshes the tool
- * buttons and saves the unlock at once. Close flies the icon to the tool button and then Move
+ * board with the tool's name and icon, blocks gun control, grants the configured charges (one by
+ * default, replacing any count unless set to add to it), optionally shows how many were granted,
+ * refreshes the tool buttons and saves the unlock at once. Close flies the icon to the tool
+ * button and then Move
  * readies the button and shows the hint; DelayToPlay closes the board, gives control back and
  * selects the tool.
  */
@@ -48,6 +50,26 @@
     [SerializeField]
     Tool tool;
 
+    /// <summary>
+    /// How many charges the unlock grants. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int unlockCharges = 1;
+
+    /// <summary>
+    /// When true the granted charges are added to whatever the tool already holds; when false
+    /// the count is set to exactly the granted amount.
+    /// </summary>
+    [SerializeField]
+    bool addToExistingCharges = false;
+
+    /// <summary>
+    /// Optional label on the unlock board that shows how many charges were granted. Left empty,
+    /// nothing is shown.
+    /// </summary>
+    [SerializeField]
+    Text chargesText;
+
     [SerializeField]
     protected GameObject hintText;
 
@@ -81,9 +103,14 @@
         GunController.instance.canControll = false;
 
         data = GameDataManager.instance.gameData.toolsNumber;
-        // Looks up the public ToolNumber field named for this tool and sets it to 1, replacing any
-        // count rather than adding to it.
-        typeof(ToolNumber).GetField(ToolsName[(int)tool]).SetValue(data, 1);
+        // Writes the granted charges into the public ToolNumber field named for this tool,
+        // replacing any count unless addToExistingCharges is set.
+        GrantCharges();
+        if (chargesText != null)
+        {
+            chargesText.text = "x" + GrantedCharges;
+            chargesText.gameObject.SetActive(true);
+        }
 
         GameObject g = GameObject.Find("ToolButton");
         if(g!=null)
@@ -97,6 +124,27 @@
         GameDataManager.instance.Save();
     }
 
+    /// <summary>
+    /// Number of charges this unlock grants, never less than one.
+    /// </summary>
+    protected int GrantedCharges
+    {
+        get { return Mathf.Max(1, unlockCharges); }
+    }
+
+    /// <summary>
+    /// Looks up the public ToolNumber field named for this tool and stores the granted charges in
+    /// it, either replacing the current count or adding to it.
+    /// </summary>
+    void GrantCharges()
+    {
+        System.Reflection.FieldInfo field = typeof(ToolNumber).GetField(ToolsName[index]);
+        int charges = GrantedCharges;
+        if (addToExistingCharges)
+            charges += (int)field.GetValue(data);
+        field.SetValue(data, charges);
+    }
+
     void Update()
     {
 
@@ -110,6 +158,11 @@
         image.transform.parent.DOMove(targetPosition, 1f).OnComplete(() => { Move(); });
         image.transform.parent.DOScale(0.5f, 1f);
         image.transform.parent.parent.Find("Image").GetComponent<Image>().DOFade(0, 0.5f);
+        if (chargesText != null)
+        {
+            chargesText.raycastTarget = false;
+            chargesText.DOFade(0, 0.5f);
+        }
     }
 
     protected virtual void Move()
